When a selected track bar has focus, its thumb ring always blinks on a hard-wired 500 ms cycle, and no screen can change that. Some screens need a steady focus mark, for example when several bars sit side by side and the flashing is distracting. Others want a slower or faster rhythm. I want to be able to switch the blink off, and then a focused selected thumb should show its white ring steadily. I also want to set the blink period in milliseconds. The default must stay exactly as it is today: blinking on, 500 ms.

Today the blink comes from three things. There is the m_tm500ms timer, whose Interval the constructor sets to a literal 500. OnGotFocus starts that timer unconditionally after setting m_bTenmetu to true. The thumb branch of OnRenderThumb then draws the ring only when Focused && !m_bTenmetu. Each tick flips m_bTenmetu and refreshes, so a focused selected thumb alternates between a solid 12 pixel circle and a ringed one. None of this can be configured from outside the class. The period is a constant, and the start in OnGotFocus has no condition.

The feature needs two public settings. The first turns blinking on or off. The second sets the period. I keep them as separate properties rather than folding them into one number where 0 means off. The class already exposes booleans such as IsSelected and IsDrawThumb as simple get/set properties, so an IsBlink boolean next to them reads naturally. A separate BlinkInterval in milliseconds is clearer than a magic zero. Both get backing fields next to m_bTenmetu. m_bBlink defaults to true and m_nBlinkInterval to 500, and the constructor takes the timer's Interval from that field instead of the literal. A form that never touches either property gets the same timer, the same start on focus and the same drawing as before.

The rendering question is what a focused selected thumb looks like with blinking off. Simply never starting the timer would leave m_bTenmetu at true, set by OnGotFocus, so the existing condition would never draw the ring. The focused bar would then look exactly like an unfocused one, and the user would lose the focus cue. The ring is the focus indicator, so with blinking off it should stay on. I therefore widen the condition to Focused && (!m_bBlink || !m_bTenmetu). With blinking on, the expression reduces to the current one. With it off, focus alone decides. Take a focused selected thumb with m_bTenmetu true, as right after focus gain. Today it is drawn solid until the first tick. With IsBlink false, the ring appears immediately and stays. An unfocused thumb is solid in every case, as before.

OnGotFocus still sets m_bTenmetu to true but starts the timer only when m_bBlink is set. When blinking is off, nothing ticks to trigger a repaint. The native trackbar probably invalidates itself on focus change anyway, but I add an explicit Invalidate in that branch so the steady ring does not depend on it. OnLostFocus stays as it is. Stopping an already stopped timer is harmless, and once Focused is false the thumb is drawn solid regardless of either flag.

IsBlink can also change while the control already has focus, and then the timer must follow. In the setter I return early if the value does not change, reset m_bTenmetu to true and start the timer only if blinking is now on and the control is Focused. Otherwise I stop it, then Invalidate so the thumb is redrawn in its new mode. Resetting the phase means that switching blinking back on behaves like a fresh focus gain, with a solid thumb first and the ring on the next tick. Turning it off mid-cycle cannot leave a stale phase behind, although with blinking off the phase no longer matters for drawing.

For BlinkInterval, the WinForms Timer throws when its Interval is set below 1. The file does not throw from its own setters, and the Value setter clamps out-of-range input, so I clamp here too: anything below 1 becomes 1. The setter writes both the field and m_tm500ms.Interval at once. A running timer picks up the new period immediately, because Timer applies a new Interval to an enabled timer. The getter returns the field. For example, assigning 800 makes the ring toggle every 800 ms. Assigning 0 or -5 stores 1 instead of raising an exception.

I keep the name m_tm500ms and the handler TimerTask_500ms even though the period is no longer fixed. They are private, and renaming them does nothing for this feature. Several comments do become wrong, though, and I rewrite them. The m_bSelected summary says the ring blinks while focused. The m_bTenmetu summary says it flips every 500 ms. The m_subLine/timer summary says the timer runs between focus gain and loss, with no mention of the blink switch. The OnRenderThumb comment speaks of 500 ms ticks, and the OnGotFocus summary says it always starts blinking. Each now mentions the switch or the configurable period.

Existing callers construct TrackBarCustom directly in several forms, iterate over arrays of it and set its existing properties. Nothing they use changes name or behaviour, and the two new properties are purely additive with defaults that match the old constants.

A test should pin down four things. First, a default instance reports IsBlink true and BlinkInterval 500, and a focused selected thumb still alternates between ring and solid. Second, with IsBlink false, focusing the control does not start the timer, and the thumb is painted with its ring on every paint while focused and solid once focus leaves. Third, toggling IsBlink on while focused starts the timer and toggling it off stops it. Fourth, BlinkInterval stores 1 for 0 and negative inputs and passes positive values through unchanged.

@@ -65,8 +65,9 @@
 
         private bool m_bDrawThumb;   //true면 thumb 그림, false면 track만 그림
         /// <summary>
-        /// When set, the current thumb is drawn 12 pixels wide and its ring blinks while focused.
-        /// Otherwise it is a 10 pixel circle with a steady ring.
+        /// When set, the current thumb is drawn 12 pixels wide and, while focused, gets a white
+        /// ring that blinks unless IsBlink is off, in which case the ring is steady. Otherwise it
+        /// is a 10 pixel circle with a steady ring.
         /// </summary>
         private bool m_bSelected;    //photoMotion track bar
 
@@ -104,14 +105,21 @@
         private int m_nActiveLine; //활성화 된 Line 번호
 
         /// <summary>
-        /// Blink phase, set on focus gain and flipped every 500 ms. While it is false, a focused
-        /// selected thumb gets its white inner ring.
+        /// Blink phase, set on focus gain and flipped on every timer tick. While it is false, a
+        /// focused selected thumb gets its white inner ring.
         /// </summary>
         private bool m_bTenmetu;
 
         /// <summary>
+        /// Whether a focused selected thumb blinks, and the blink period in milliseconds. With
+        /// blinking off, the ring is drawn steadily while focused.
+        /// </summary>
+        private bool m_bBlink = true;
+        private int m_nBlinkInterval = 500;
+
+        /// <summary>
         /// Empty until EnableMultiLine allocates it. The timer drives the blink and runs only
-        /// between OnGotFocus and OnLostFocus.
+        /// between OnGotFocus and OnLostFocus, and only while blinking is enabled.
         /// </summary>
         SubLine[] m_subLine = new SubLine[0]; //멀티 라인일 경우 활성화 된 라인 외에 비활성 라인들
         System.Windows.Forms.Timer m_tm500ms = new System.Windows.Forms.Timer();
@@ -124,7 +132,7 @@
         {
             InitTrackBar();
 
-            m_tm500ms.Interval = 500;
+            m_tm500ms.Interval = m_nBlinkInterval;
             m_tm500ms.Tick += new EventHandler(TimerTask_500ms);
 
             this.MouseWheel += new MouseEventHandler(TrackBarCustom_MouseWheel);
@@ -302,6 +310,46 @@
 
         public bool IsDrawThumb { set { m_bDrawThumb = value; } get { return m_bDrawThumb; } }
         public bool IsSelected { set { m_bSelected = value; } get { return m_bSelected; } }
+        /// <summary>
+        /// Turns the focus blink of the selected thumb on or off. Changing it while the control
+        /// has focus starts or stops the timer at once and repaints, and the phase is reset as on
+        /// a fresh focus gain.
+        /// </summary>
+        public bool IsBlink
+        {
+            set
+            {
+                if (m_bBlink == value)
+                    return;
+
+                m_bBlink = value;
+                m_bTenmetu = true;
+
+                if (m_bBlink && Focused)
+                    m_tm500ms.Start();
+                else
+                    m_tm500ms.Stop();
+
+                this.Invalidate();
+            }
+            get { return m_bBlink; }
+        }
+        /// <summary>
+        /// Blink period in milliseconds. Values below 1 become 1, because the timer rejects them.
+        /// A running timer picks up the new period immediately.
+        /// </summary>
+        public int BlinkInterval
+        {
+            set
+            {
+                if (value < 1)
+                    value = 1;
+
+                m_nBlinkInterval = value;
+                m_tm500ms.Interval = value;
+            }
+            get { return m_nBlinkInterval; }
+        }
         /// <summary>
         /// These write-only flags are read during painting, and setting one does not trigger a
         /// repaint by itself.
@@ -697,9 +745,10 @@
                 }
                 if (m_bSelected)    //선택된 Sheet의 Track에만 그림
                 {
-                    // While focused, m_bTenmetu alternates, so the ring appears on every other 500
-                    // ms tick. A selected thumb without focus is drawn as a solid 12 pixel circle.
-                    if (Focused && !m_bTenmetu)
+                    // While focused and blinking, m_bTenmetu alternates, so the ring appears on
+                    // every other timer tick. With blinking off, a focused thumb keeps its ring.
+                    // A selected thumb without focus is drawn as a solid 12 pixel circle.
+                    if (Focused && (!m_bBlink || !m_bTenmetu))
                         DrawThumbPattern2(g, ptBaseRect, m_clrCurrntPt, 12, true);  //BaseRect가 아닌 Thumb을 그린다
                     else
                         DrawThumbPattern2(g, ptBaseRect, m_clrCurrntPt, 12, false);
@@ -811,12 +860,15 @@
         }
         /// <summary>
         /// Starts blinking with the phase set, so the first paint after gaining focus shows a solid
-        /// thumb.
+        /// thumb. With blinking off, the timer stays stopped and the steady ring is painted at once.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
             m_bTenmetu = true;
-            m_tm500ms.Start();
+            if (m_bBlink)
+                m_tm500ms.Start();
+            else
+                this.Invalidate();
             base.OnGotFocus(e);
         }
 
